The graphics benchmark decides whether grass is allowed from a smoothed average of per-frame rates, read at the moment its wait ends. That average weighs a 10 ms frame and a 90 ms frame the same, so a device that stutters looks much faster than it is. The start-up frames, which carry loading hitches, are mixed in with the rest. The decision should rest on the real average frame rate over a fixed stretch of real time, after a short warm-up. While it runs, the screen should show how far along it is.

Today `Update` keeps `calculatedFps` as a moving average with weight 0.02, fed by `1.0f/Time.unscaledDeltaTime`. `showOn` waits `WaitForSeconds(8.0f)` and then compares that single value against `maxFPSAllowed` to set `grassCanBe`. The same value also drives the "FPS:" label in `OnGUI`. So one number does two jobs: a friendly readout and a hardware decision that is saved to PlayerPrefs.

For the readout it is fine. For the decision it has a structural bias. Averaging reciprocals of frame times is not the frame rate. Take frames that alternate between 10 ms and 90 ms. The instantaneous rates are 100 and about 11.1, so the lerp settles around 55. The device is really drawing 2 frames every 0.1 s, which is 20 fps. Under the present lines that device clears 25 and gets grass. Under the new lines it measures 20 and does not. The more uneven the frame times are, the more the present estimate flatters the device, and uneven frame times are exactly the symptom that should keep grass off.

The second weakness is timing. The lerp has a memory of roughly fifty frames, so the value read at the end mostly reflects the last second or two. Which second that is depends on the time scale and the frame rate. The first frames after the scene loads, with shader compilation and asset loading, are either forgotten or still leaking in, depending on how fast the device is.

I want the decision to be frames counted divided by the real time they took, over a measurement window that starts after a warm-up. `Update` already guards on `Time.deltaTime > 0.0f` and already uses `unscaledDeltaTime`. So the natural place to count is right there: when a `measuring` flag is set, increment `measuredFrames` and add the unscaled delta to `measuredTime`. Each counted frame adds its own duration, so the ratio is exact for the frames inside the window, whichever frame the window starts or ends on.

The phases belong in `showOn`, which already owns the sequencing. `WaitForSeconds` runs on scaled time, and `Start` sets `Time.timeScale = 1.2f`. I would rather not reason about that factor at all. So both phases loop on `Time.realtimeSinceStartup`, using `yield return null`. The warm-up runs for `warmUpSeconds`. Then the counters reset and the flag goes up. The measurement runs for `measureSeconds`, and then the flag comes down. I make the two durations public fields with defaults of 2 and 5 seconds, so a scene can tune them in the inspector. Together they give 7 real seconds, close to the roughly 6.7 real seconds the current 8-second scaled wait lasts, so the screen time barely changes.

I keep `Time.timeScale = 1.2f`. It still speeds up the rotation of `leftObj` and `rightObj`, which use `Time.deltaTime`. But its comment ties it to the eight-second wait, which no longer exists, so that comment has to say what the scale now affects. The Lerp comment in `Update` stays true, but it should say that the value only feeds the label now. The header comment describes the smoothed estimate as the thing `showOn` reads, so it needs rewriting as well.

On edge cases: if no frame is counted, `averageFps` falls back to `calculatedFps`. That can only happen if `measureSeconds` is zero or so short that the window closes before another frame's `Update` runs. Either way the decision still gets a sensible number and there is no division by zero. The strict comparison stays as it is, so an average of exactly 25 still leaves grass off, and I reword that comment from "estimate" to "average". The PlayerPrefs keys and the "true"/"false" strings are untouched, so saved data and whatever reads `GRFX_GRASS_CAN_BE` see the same format. The level load at the end is unchanged too.

For progress, `OnGUI` needs a start time. `Start` records `benchmarkStartTime` from `Time.realtimeSinceStartup` just before it starts the coroutine, and the coroutine computes its warm-up end during that same call, so the two clocks agree. The percentage is elapsed real time over `warmUpSeconds + measureSeconds`, clamped to 0..1, with a guard for a zero total. I draw it in yellow as its own label under the "Preparing\ngraphics.." text, at `h * 0.3f`, so it does not collide with that two-line label. The existing FPS label keeps showing `calculatedFps`, because a smoothed number reads better on screen than a counter that is still filling.

The two-label layout is the visible change a player will notice. The other is that a device with very uneven frame pacing can now lose grass where it used to get it. That is the intent. A steady device behaves as before: at a constant 60 fps, the present estimate climbs from 20 toward 60, and the new count gives about 300 frames over 5 seconds, which is 60. Both are well above 25.

A test should pin down three things. First, alternating 10 ms and 90 ms frames give an average near 20 and `grassCanBe` false. Second, a long hitch during warm-up does not move the result. Third, a steady 30 fps gives true. It should also check that the decision happens after about `warmUpSeconds + measureSeconds` of real time whatever the time scale, and that a zero-length measurement falls back to the smoothed value instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
- * Runs a short graphics benchmark that spins two objects while it builds a smoothed frame-rate
- * estimate, then decides whether grass is allowed. Start removes the frame cap so the estimate
- * follows real rendering speed. Update feeds the estimate each frame. The showOn coroutine reads
- * it at the end, saves the result to PlayerPrefs and loads the saved level.
+ * Runs a short graphics benchmark that spins two objects, skips a warm-up period and then counts
+ * frames over a fixed stretch of real time to decide whether grass is allowed. Start removes the
+ * frame cap so the count follows real rendering speed. Update counts frames and also keeps a
+ * smoothed estimate for the on-screen label. The showOn coroutine runs the phases, saves the
+ * result to PlayerPrefs and loads the saved level.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	public static float maxFPSAllowed = 25.0f; 	
 
 	float calculatedFps;
+	
+	// Real seconds ignored at the start while shaders compile and assets load, then real seconds
+	// over which frames are counted for the decision.
+	public float warmUpSeconds = 2.0f;
+	public float measureSeconds = 5.0f;
+	
+	bool measuring = false;
+	int measuredFrames = 0;
+	float measuredTime = 0.0f;
+	float benchmarkStartTime;
 	
 	public GameObject leftObj;
 	public GameObject rightObj;
@@ -27,8 +38,9 @@
 	void Start () {	
 		
 		calculatedFps = 20.0f;
-		// WaitForSeconds uses scaled time, so at 1.2 the eight-second wait in showOn lasts about
-		// 6.7 real seconds.
+		benchmarkStartTime = Time.realtimeSinceStartup;
+		// Speeds up the spinning objects. The benchmark phases in showOn run on real time, so the
+		// scale does not shorten them.
 		Time.timeScale = 1.2f;		
 		Application.targetFrameRate = -1;		
 		StartCoroutine(showOn());
@@ -40,8 +52,13 @@
 		
 		if(Time.deltaTime > 0.0f){
 			// Moving average with weight 0.02 that uses unscaled delta, so the time scale does not
-			// skew it: from 20 at a steady 60 fps, the first frame gives 20.8.
+			// skew it: from 20 at a steady 60 fps, the first frame gives 20.8. It only feeds the
+			// FPS label; the decision in showOn uses the counted frames below.
 			calculatedFps = Mathf.Lerp(calculatedFps,1.0f/Time.unscaledDeltaTime, 0.02f);
+			if(measuring){
+				measuredFrames++;
+				measuredTime += Time.unscaledDeltaTime;
+			}
 		}
 		leftObj.transform.Rotate(new Vector3(0f,0f,50f*Time.deltaTime));
 		rightObj.transform.Rotate(new Vector3(0f,0f,-50f*Time.deltaTime));		
@@ -63,16 +80,38 @@
 		
 		GUI.skin.label.alignment = TextAnchor.UpperRight;
 		GUI.skin.label.normal.textColor = Color.yellow;
+		float totalSeconds = warmUpSeconds + measureSeconds;
+		float progress = totalSeconds > 0.0f ? Mathf.Clamp01((Time.realtimeSinceStartup - benchmarkStartTime) / totalSeconds) : 1.0f;
+		GUI.Label(new Rect(w * 0.5f,h * 0.3f,w * 0.4f,h*0.1f),Mathf.RoundToInt(progress * 100.0f).ToString() + "%");
 		GUI.Label(new Rect(w * 0.5f,h * 0.1f,w * 0.4f,h*0.1f),"Preparing\ngraphics..");		
 	}
 	
 	
 	public IEnumerator showOn() {	
 
-		yield return new WaitForSeconds(8.0f);
+		// Warm-up: the first frames carry shader compilation and asset loading hitches, so they
+		// are shown but not counted. Both phases run on real time, so the time scale set in Start
+		// does not shorten them.
+		float warmUpEnd = Time.realtimeSinceStartup + warmUpSeconds;
+		while(Time.realtimeSinceStartup < warmUpEnd){
+			yield return null;
+		}
+		
+		measuredFrames = 0;
+		measuredTime = 0.0f;
+		measuring = true;
+		float measureEnd = Time.realtimeSinceStartup + measureSeconds;
+		while(Time.realtimeSinceStartup < measureEnd){
+			yield return null;
+		}
+		measuring = false;
+		
+		// Frames divided by the time they took, so every frame weighs by its duration. Averaging
+		// per-frame rates instead would overstate the speed of a stuttering device.
+		float averageFps = (measuredFrames > 0 && measuredTime > 0.0f) ? measuredFrames / measuredTime : calculatedFps;
 		PlayerPrefs.SetString("GRFXINITIALIZED","true");
-		// The comparison is strict, so an estimate of exactly 25 leaves grass off.
-		if(calculatedFps > maxFPSAllowed){
+		// The comparison is strict, so an average of exactly 25 leaves grass off.
+		if(averageFps > maxFPSAllowed){
 			StaticClassWithVariables.gameSettings.grassCanBe = true;						
 		}else{
 			StaticClassWithVariables.gameSettings.grassCanBe = false;
